When a tournament leaderboard refreshes, an entry's score is simply replaced by the new number, so players can't tell that someone has just gained points. I'd like the score to count up visibly when the same player's total has risen since the entry was last filled. The length of the count should be adjustable in the inspector, and it should keep running while the game is paused. An entry that is newly filled, switches to another player, drops in score or isn't on screen should show its score immediately. The prize should behave as it does now.

MapData currently treats every call as if the entry were blank. It writes the nickname, then puts Utils.NumberGroup(dataUser.TotalScore) straight into TxtScore, then the position. Nothing from the previous call survives except the text in the label. A player who goes from 1200 to 2000 between two refreshes therefore sees the digits swap in a single frame, with no sign that the row has moved.

To show a gain, the entry has to remember two things it does not keep today: whose score it is displaying, and the number currently in the label. Parsing the number back out of TxtScore.text would be fragile, because NumberGroup presumably inserts separators. I keep the shown value as a long beside the label and change both together.

Identity matters as much as the number. The Vqr tour view loops over a list of RankEntry objects, and the Sam Truyen manager holds a similar public list, so a row is probably a fixed slot that receives whichever player ranks there. If two players swap places, a slot showing 1500 for one may receive 1800 for the other. Counting between those would invent a gain that never happened, so the count runs only when the AccountId matches the one mapped last time.

I keep the last DataUser together with a separate flag saying whether there is one. That lets me compare AccountId on both sides without committing this class to a particular id type. The score must not be read back from that stored object, though: if a manager updates the same DataUser in place and maps it again, its old total is already gone. Keeping the shown number separately makes that case work.

The natural alternative is a coroutine started from MapData. I prefer Update with a small amount of state. MapData activates its own game object, but a parent panel may still be inactive, and starting a coroutine then fails. A second refresh would also need the first coroutine found and stopped. With plain fields, a new target just overwrites the old one, and an idle entry costs one boolean test per frame.

Clock time comes from Time.unscaledDeltaTime. A leaderboard is information rather than gameplay, so a game that sets its time scale to zero should not freeze a score halfway. The duration is a public float, in keeping with the other inspector fields here, with a default of 0.8 seconds. Existing prefabs should pick that default up, and zero or a negative value disables the count and shows the score immediately.

The curve squares the fraction of time left, so the number moves quickly at first and settles gently. Take the same player going from 1200 to 2000 with the default duration. Today the label reads 2000 as soon as MapData returns. With the count, it still holds 1200 at that moment. At 0.4 seconds half the time is left, a quarter of the 800 gain is outstanding, and the label holds 1800. Once 0.8 seconds have passed it is set to exactly 2000, so no rounding can leave the final figure slightly off.

Refreshes can arrive faster than the count finishes. If a second MapData brings the same 2000 while the label is at 1800, restarting would stretch the animation, and with frequent polling it might never settle. A repeated target therefore leaves the running count alone. If the second call brings 2500, the count restarts from the 1800 on screen, so the number never jumps backwards or skips ahead.

A score at or below the shown one is written immediately. A falling total is more likely a correction or a new round than something to celebrate, and rolling digits down would suggest a loss being played out. For example, 2000 followed by 0 for the same account puts 0 in the label at once, as it does today. A first mapping behaves the same way, since counting every row up from zero whenever the board opens would be noise.

Visibility needs care because Update stops while the object is inactive. If MapData runs under a hidden parent, isActiveAndEnabled is false and the score is written directly. If the entry is hidden partway through a count, OnEnable completes it when the entry returns. I considered finishing in OnDisable, but that also fires during scene teardown, when the label may already be destroyed, so the enabling side is safer. Completing there also means a MapData that reactivates the row starts its comparison from the settled value.

Init has to cooperate. It blanks the labels and deactivates the object, so a count left pending would be completed by OnEnable on the next activation and write an old score into a cleared row. Init therefore cancels the count and forgets the user. The next MapData then counts as a first mapping, even for the same account, which suits a board that has been reset.

I deliberately leave the prize alone. MapData's prize parameter defaults to 0, and SetWinPrize exists to set the prize separately. A manager may well map a row without a prize and then call SetWinPrize, which still needs checking. If it does so on every refresh, an animated prize would drop to 0 and climb to the same amount each time. Both paths keep writing the prize text immediately, and a short comment records why.

One detail to confirm is the type of TotalScore. The count works in long, so the total is cast before it is formatted. It is probably already an int or a long, in which case the value reaching NumberGroup is the same as today. If it turned out to carry fractions, the cast would drop them, so that is worth a glance at the model.

A play mode test should map account A at 1200 and see 1200 at once, map A again at 2000, and check that the label starts at 1200, rises without falling and ends on 2000. It should also repeat the 2000 mid-count and see no restart, then map account B at a higher score and see it immediately. Further cases are a lower score, a duration of zero, and Init called mid-count followed by reactivation, where the score label must remain empty until the next MapData.

@@ -1,7 +1,8 @@
 /*
  * Shows one tournament leaderboard entry. Init clears and hides it. MapData fills name, score,
  * position, avatar, rank badge, win-type badge, stars and prize from a DataUser. SetWinPrize
- * changes only the prize.
+ * changes only the prize. When the same user's score has risen since the last MapData, the score
+ * counts up to the new value instead of jumping to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         public List<Sprite> SprRankType;
         public GameObject ObjEffectMyPlayer;
 
+        /// <summary>
+        /// Seconds a gained score takes to count up. Zero or less shows the new score at once.
+        /// </summary>
+        public float ScoreCountDuration = 0.8f;
+
+        // The user mapped last. Only meaningful while _hasUser is true.
+        private DataUser _shownUser;
+        private bool _hasUser;
+
+        // _scoreShown is always the number in TxtScore, also in the middle of a count.
+        private long _scoreShown;
+        private long _scoreFrom;
+        private long _scoreTo;
+        private float _countElapsed;
+        private bool _isCounting;
+
         private void Start()
         {
             Init();
@@ -33,12 +50,14 @@
 
         /// <summary>
         /// Hides the whole entry as well as clearing its fields, so it stays invisible until
-        /// MapData runs.
+        /// MapData runs. The shown user is forgotten too, so that MapData shows its score at once.
         /// </summary>
         public void Init()
         {
             TxtUsername.text = string.Empty;
             TxtScore.text = string.Empty;
+            _isCounting = false;
+            _hasUser = false;
             TxtWinType.text = string.Empty;
             TxtPos.text = string.Empty;
             TxtPrize.text = string.Empty;
@@ -48,6 +67,36 @@
             gameObject.SetActive(false);
         }
 
+        private void OnEnable()
+        {
+            // Update stands still while the entry is hidden, so a count cut short ends here.
+            if (_isCounting)
+            {
+                SetScore(_scoreTo);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            // Unscaled time, so a paused game does not freeze the score halfway.
+            _countElapsed += Time.unscaledDeltaTime;
+            if (_countElapsed >= ScoreCountDuration)
+            {
+                SetScore(_scoreTo);
+                return;
+            }
+
+            // Squaring the time left makes the count start fast and settle slowly.
+            double left = 1.0 - _countElapsed / ScoreCountDuration;
+            _scoreShown = _scoreTo - (long)((_scoreTo - _scoreFrom) * left * left);
+            TxtScore.text = Utils.NumberGroup(_scoreShown);
+        }
+
         private void InitStar()
         {
             foreach (Image image in ImgStars)
@@ -56,11 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entry and fills it from the user. Everything is written at once, except that
+        /// a score gained by the user already shown counts up over ScoreCountDuration.
+        /// </summary>
         public void MapData(DataUser dataUser, bool isMine = false, long prize = 0)
         {
             gameObject.SetActive(true);
             TxtUsername.text = dataUser.Nickname;
-            TxtScore.text = Utils.NumberGroup(dataUser.TotalScore);
+            ShowScore(dataUser);
             TxtPos.text = dataUser.Position.ToString();
 
             ImgAvatar.sprite = dataUser.AvatarId >= BDontDestroySingleton<GameManager>.Instance.AvatarSprites.Count ?
@@ -110,7 +163,46 @@
 
             }
             ObjEffectMyPlayer.SetActive(isMine);
+            // The prize never counts up. It may be left at 0 here and set by SetWinPrize
+            // afterwards, which would replay the count on every refresh.
             TxtPrize.text = Utils.NumberGroup(prize);
+        }
+
+        /// <summary>
+        /// Starts counting up if the same user has gained score. A first or different user, a
+        /// score that has not risen, or an entry that is not active shows the score at once.
+        /// </summary>
+        private void ShowScore(DataUser dataUser)
+        {
+            long score = (long)dataUser.TotalScore;
+            bool isSameUser = _hasUser && _shownUser.AccountId == dataUser.AccountId;
+            _shownUser = dataUser;
+            _hasUser = true;
+
+            if (!isSameUser || score <= _scoreShown || ScoreCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetScore(score);
+                return;
+            }
+
+            // A refresh with the same score must not restart a running count.
+            if (_isCounting && score == _scoreTo)
+            {
+                return;
+            }
+
+            _scoreFrom = _scoreShown;
+            _scoreTo = score;
+            _countElapsed = 0f;
+            _isCounting = true;
+        }
+
+        private void SetScore(long score)
+        {
+            _isCounting = false;
+            _scoreTo = score;
+            _scoreShown = score;
+            TxtScore.text = Utils.NumberGroup(score);
         }
 
         public void SetWinPrize(long winPrize)
